Loading a tree view from XML breaks on input that is perfectly well formed. An empty tree view or image list element makes the reader treat what follows as its content. A node written with separate start and end tags but nothing between them ends the whole node list early. An unfamiliar element or stray text can end a list at the wrong tag, raise an error or keep loading from ever finishing. The XML loaders should consume exactly their own element, accept either spelling of an empty one, and pass over unknown content in image and node lists. Files that load correctly today must load the same.

The three public readers, ReadImageListFromXml, ReadTreeViewContentFromXml and ReadTreeNodesFromXml, share one contract: start on your own start tag, finish just past your own element. Each has its own loop that runs until it meets an end tag, and each loop trusts that the first end tag it meets is its own. That trust is the root of the trouble, because several ordinary inputs put a different end tag, or no end tag at all, in front of the loop.

The first input is the empty element. ReadTreeNodesFromXml saves IsEmptyElement before calling ReadStartElement and returns for an empty Nodes. The other two call ReadStartElement straight after ReadAttributes with no such check. Take an empty ImageList element followed by a Nodes element. Today ReadStartElement consumes the ImageList, the loop finds Nodes, sees that it is not Images, and calls ReadEndElement while standing on a start tag, which throws an XmlException. An empty tree view element that is the whole document is worse: the reader is at the end of input, the node type is never EndElement, and the loop spins.

The second input is a Node with both tags and nothing inside. The present code tells content from no content by comparing reader.Depth after ReadStartElement with the depth recorded on the start tag. For a Node spelled with a start tag directly followed by its end tag, the reader lands on that end tag, whose depth equals the recorded one, so the code takes the continue branch. The outer loop then sees an end tag, stops, and consumes the Node's end tag as if it closed Nodes. With nodes a and b, where a is spelled that way, only a reaches the collection and the caller is handed back a reader sitting on b.

The third input is an element the readers do not know. In the node loops the fallback is a single reader.Read(), which steps into the element instead of past it. For an extra child of a Node holding the text x, the reader stops on the text, MoveToContent does not move off text, and the inner loop never ends. If the extra element has both tags but no content, its end tag is taken for the Node's. Only the self-closed form works, because there one Read happens to be the whole element.

The image loop treats a foreign child differently but no better, since ReadEndElement on a start tag always throws. An Images element that is self-closed has the same fate: ReadString returns an empty string and leaves the reader on the element, so the ReadEndElement that follows fails, even though the code plainly means to tolerate an image without data.

I could mend each loop where it stands, with another isEmpty variable here and another depth test there. That is how the present state probably arose, with the empty check for Nodes and a depth comparison for Node in the same method. I prefer to state the two cursor rules once. EnterElement steps into an element and reports whether there is anything to close, and MoveToElementOrEndTag puts the reader on the next child element or the closing tag. The existing loops then keep their shape, and the assumption that the next end tag is their own becomes true.

EnterElement has one trap to avoid. It runs after ReadAttributes in three of its four uses, and that method may leave the reader on the last attribute it visited. IsEmptyElement is only meaningful on the element itself, so the helper calls MoveToContent first, which goes back from an attribute to its element. ReadStartElement already makes the same move internally, so this does not change which element is entered. It only makes the emptiness test trustworthy.

MoveToElementOrEndTag repeats MoveToContent and steps over anything that is neither an element nor an end tag, which means text, CDATA and entity references. It stops if Read returns false, so the helper itself cannot spin at the end of input. Inside a non-empty element a well-formed document always supplies the closing tag, so the callers' loops have their exit.

Unknown elements go through XmlReader.Skip, which passes the element and everything inside it. This has one consequence that a caller could notice. Today a Node buried in an unknown wrapper inside Nodes is picked up, because the single Read walks into the wrapper, after which the wrapper's end tag closes the list. Under the new behaviour that inner Node is not loaded. I think that is right: the wrapper is not part of the format, and the present result comes with a reader left in the wrong place.

The tree view reader stays different on purpose. A child that is neither ImageList nor Nodes still goes to SetPropertyValueFromNode, since that is how element-form properties reach the control. I considered offering unknown children of a Node to the same method, but today they never set anything, and starting to do so would alter loaded trees. I assume that method consumes the element it is given, as the present loop already requires; that still has to be checked.

For the image text I use ReadElementContentAsString in place of ReadString plus a separate ReadEndElement. It handles a self-closed element, leaves the reader past the element in every case, and joins text that a comment divides, which fails today. An Images element with markup nested in it still raises an XmlException, though now before an image is added instead of after. The key is read from the attribute beforehand, as now, and an empty string still yields no image.

With the rules in place, reading a single Node can move into its own small method. It applies the attributes, returns for an empty element, and otherwise recurses into Nodes and skips the rest. The depth comparison disappears. The node is still added to its collection before its attributes are applied, which keeps the order of effects. For nodes a and b above, the loop now enters a, finds its end tag, consumes it, moves on to b, and both end up in the collection with the reader past Nodes.

All public signatures stay as they are. The dialogs that I know use this class only call InitializeFormStyle, which is not involved. The header comment promises a matching end element, which an empty one does not have, so I reword it and add what happens to unknown elements in the image and node lists.

Tests should pin the position as much as the content. For each reader I would place a sentinel sibling after the element and assert that the reader stands on it afterwards, for the self-closed form, the two-tag empty form and the filled form. For nodes, the cases are an empty two-tag Node before a sibling, an unknown child with text, and stray text between nodes, each expecting the complete tree. For images, a foreign child, a self-closed Images and a normal keyed image should load in one list and give exactly one image. A nested tree in today's ordinary form should give the same structure as before.

@@ -6,7 +6,8 @@
  * directly for known WinForms types first, then walk up the runtime base types comparing full
  * names, and reach types matched only by name through ReflectionUtils property access. The XML
  * readers call one another recursively. Each expects the reader on its own start element and
- * consumes up to and including the matching end element.
+ * consumes exactly that element, whether it is empty or closed by a matching end element. Unknown
+ * elements inside image lists and node lists are skipped together with their content.
  */
 using System;
 using System.Collections.Generic;
@@ -500,7 +501,9 @@
             // The attributes of the current element are applied to the list before its start tag
             // is consumed, so the reader must sit on the ImageList element.
             RenraNia.Xml.XmlSerializer.ReadAttributes( reader , list );
-            reader.ReadStartElement();
+            // An empty ImageList has no end tag, so only its attributes count.
+            if (EnterElement( reader ) == false)
+                return;
             // Children are consumed one by one until the list's own end tag is reached.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -512,9 +515,9 @@
                     if (reader.LocalName == "Images")
                     {
                         strKey = reader.GetAttribute( "Key" );
-                        // ReadString returns the text content and leaves the reader on the
-                        // element's end tag, which is then consumed by the ReadEndElement below.
-                        string strValue = reader.ReadString();
+                        // This returns the text content and leaves the reader after the element,
+                        // also for an empty <Images/>, which gives an empty string and no image.
+                        string strValue = reader.ReadElementContentAsString();
                         if (string.IsNullOrEmpty( strValue ) == false)
                         {
                             // 这里是图像数据
@@ -524,11 +527,14 @@
                             list.Images.Add( strKey , img );
                         }
                     }
-                    reader.ReadEndElement();
-                }
-                // MoveToContent skips whitespace so the NodeType test sees the next element or the
-                // closing tag.
-                reader.MoveToContent();
+                    else
+                    {
+                        // Any other element is passed over together with its content.
+                        reader.Skip();
+                    }
+                }
+                // The NodeType test then sees the next element or the closing tag.
+                MoveToElementOrEndTag( reader );
             }
             // This consumes the ImageList end tag, leaving the reader after it for the caller.
             reader.ReadEndElement();
@@ -549,11 +555,11 @@
             {
                 throw new ArgumentNullException( "reader" );
             }
-            // The tree view's attributes are applied first, then its start tag is consumed and
-            // whitespace is skipped before the first child.
+            // The tree view's attributes are applied first, then the reader moves to the first
+            // child. An empty element has no children and no end tag, so reading ends there.
             RenraNia.Xml.XmlSerializer.ReadAttributes( reader , tvw );
-            reader.ReadStartElement();
-            reader.MoveToContent();
+            if (EnterElement( reader ) == false)
+                return;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 if (reader.NodeType == XmlNodeType.Element)
@@ -577,7 +583,7 @@
                     else
                         RenraNia.Xml.XmlSerializer.SetPropertyValueFromNode( reader , tvw );
                 }
-                reader.MoveToContent();
+                MoveToElementOrEndTag( reader );
             }
             reader.ReadEndElement();
         }
@@ -590,12 +596,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static void ReadTreeNodesFromXml( TreeNodeCollection nodes , XmlReader reader )
         {
-            // IsEmptyElement must be read before ReadStartElement, because afterwards the reader
-            // has moved on. For <Nodes/> the start call consumes the whole element and there is no
-            // end tag left to read.
-            bool isEmpty = reader.IsEmptyElement;
-            reader.ReadStartElement();
-            if (isEmpty)
+            // For <Nodes/> the call consumes the whole element and there is no end tag left to
+            // read.
+            if (EnterElement( reader ) == false)
                 return;
             while (reader.NodeType != XmlNodeType.EndElement)
             {
@@ -607,45 +610,69 @@
                         // first, then filled from its attributes.
                         TreeNode node = new TreeNode();
                         nodes.Add( node );
-                        // The depth is recorded on the start tag. A greater depth after
-                        // ReadStartElement means the reader is inside the node's content. For an
-                        // empty <Node .../> the reader lands at the same or a lower depth, so
-                        // content reading is skipped. Example: <Node Text="a"/> at depth 1
-                        // followed by a sibling at depth 1 takes the continue branch.
-                        int depth = reader.Depth;
-                        RenraNia.Xml.XmlSerializer.ReadAttributes( reader , node );
-                        reader.ReadStartElement();
-                        if (reader.Depth > depth)
-                        {
-                            while (reader.NodeType != XmlNodeType.EndElement)
-                            {
-                                if (reader.NodeType == XmlNodeType.Element)
-                                {
-                                    if (reader.LocalName == "Nodes")
-                                    {
-                                        // A nested Nodes element recurses into this node's
-                                        // children and builds the subtree.
-                                        ReadTreeNodesFromXml( node.Nodes , reader );
-                                    }
-                                    else
-                                        reader.Read();
-                                }
-                                reader.MoveToContent();
-                            }
-                            // This consumes the Node end tag once all of its content has been
-                            // read.
-                            reader.ReadEndElement();
-                        }
-                        else
-                            continue;
+                        ReadTreeNodeFromXml( node , reader );
                     }
                     else
-                        reader.Read();
-                }
-                reader.MoveToContent();
+                        reader.Skip();
+                }
+                MoveToElementOrEndTag( reader );
             }
             // This consumes the Nodes end tag that closes this collection.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Fills node from the Node element the reader is on and consumes that element.
+        /// </summary>
+        private static void ReadTreeNodeFromXml( TreeNode node , XmlReader reader )
+        {
+            RenraNia.Xml.XmlSerializer.ReadAttributes( reader , node );
+            if (EnterElement( reader ) == false)
+                return;
+            // For <Node></Node> the reader is already on the end tag and the loop does not run.
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // A nested Nodes element recurses into this node's children and builds the
+                // subtree. Any other element is passed over together with its content.
+                if (reader.LocalName == "Nodes")
+                    ReadTreeNodesFromXml( node.Nodes , reader );
+                else
+                    reader.Skip();
+                MoveToElementOrEndTag( reader );
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Consumes a start tag and moves to the first child element or the end tag. Returns false
+        /// for an empty element, which is then consumed completely.
+        /// </summary>
+        private static bool EnterElement( XmlReader reader )
+        {
+            // The reader may still be on an attribute, where IsEmptyElement says nothing about the
+            // element. MoveToContent goes back to the element first.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return false;
+            MoveToElementOrEndTag( reader );
+            return true;
+        }
+
+        /// <summary>
+        /// Moves forward to the nearest start or end tag. A reader already on one stays there.
+        /// </summary>
+        private static void MoveToElementOrEndTag( XmlReader reader )
+        {
+            // MoveToContent stops on text, CDATA and entity references, which have no meaning
+            // between elements here, so they are stepped over.
+            while (reader.MoveToContent() != XmlNodeType.Element
+                && reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.Read() == false)
+                    return;
+            }
         }
 
         /// <summary>
